A caller can ask this writer where the encoded part starts and how long it is, but not how many bytes the trailer after it takes. Anyone describing all parts of the output has to measure the trailer separately. Report the trailer's byte length too, and zero when no trailer is requested. The trailer should be flushed when rendering ends. Existing offsets, lengths and output bytes must not change.

EndRender reads the byte count from countingStream into endOffset and only then writes the trailer, if writeTrailer is set. GetLength returns endOffset - startOffset, so the trailer is left out of it on purpose. The gap is that nothing reads the counter again after the last trailer line, so the size of that final part is lost even though countingStream has everything needed to supply it. PdfPageWriter2 already writes GetStartOffset() and GetLength() into its own output, so a third figure of the same kind fits how the class is used.

I take a second reading of the counter once the trailer is written and store the difference from endOffset in a new field, trailerLength, exposed by GetTrailerLength(). I could compute the size from the sixteen repeated lines, the closing line and the line breaks, but that would duplicate the layout and go wrong as soon as a line or the newline convention changed. Widening GetLength to cover the trailer is no option either, because existing callers rely on it stopping at endOffset.

The second reading needs care with buffering. The trailer goes through output, which may still hold text when the loop and the last WriteLine are done, so I call output.Flush() before asking countingStream for the count. This adds a flush at the end of EndRender when there is a trailer, but it writes no extra characters. The leading WriteNewLine() comes after endOffset is recorded, so its bytes belong to the trailer length. That leaves no unassigned bytes between the encoded part and the trailer.

Take a run where startOffset is 1200, endOffset is 9200 and the counter stands at 9730 after the trailer is flushed. Today GetLength() gives 8000 and the remaining 530 bytes are not reported anywhere. With the new accessor GetLength() still gives 8000 and GetTrailerLength() gives 530, so the start offset and the two lengths add up to 9730. With writeTrailer false the block is skipped, the field keeps its default of 0, and GetTrailerLength() returns 0. It also returns 0 before EndRender has run, which is why I use a plain length here and not a third offset that would need its own unset marker.

A test should render the same input with and without the trailer into memory streams. With the trailer, the sum of GetStartOffset(), GetLength() and GetTrailerLength() should equal the number of bytes received by the time EndRender returns, provided nothing else writes to the stream. Without it, GetTrailerLength() should be 0. GetStartOffset() and GetLength() should match between the two runs if the encoding is deterministic, which still has to be checked. PdfPageWriter2 overrides EndRender and calls the base version, so the value is ready for it as soon as that call returns.

@@ -26,6 +26,11 @@
     private int startOffset;
 
     private int endOffset;
+
+    /// <summary>
+    /// Bytes written after endOffset was recorded. Stays 0 when no trailer is written.
+    /// </summary>
+    private int trailerLength;
 
     private bool writeTrailer;
 
@@ -144,7 +149,8 @@
         // The count is taken after the flush, so the span from startOffset covers everything
         // written after OnInitialized, including all encrypted output.
         endOffset = countingStream.GetBytesWritten();
-        // The trailer is written after endOffset is recorded, so it falls outside GetLength.
+        // The trailer is written after endOffset is recorded, so it falls outside GetLength and is
+        // measured separately in trailerLength, including the line break that precedes it.
         if (writeTrailer)
         {
             output.WriteNewLine();
@@ -154,6 +160,10 @@
             }
 
             output.WriteLine(StringDecoder2.GetString(1580211396));
+            // The trailer goes through output directly, so output is flushed before the count is
+            // read again.
+            output.Flush();
+            trailerLength = countingStream.GetBytesWritten() - endOffset;
         }
     }
 
@@ -202,4 +212,14 @@
     {
         return endOffset - startOffset;
     }
+
+    /// <summary>
+    /// Returns the byte count of the trailer that follows the span described by GetStartOffset and
+    /// GetLength. It is 0 before EndRender has run and when the writer was created without a
+    /// trailer.
+    /// </summary>
+    public virtual int GetTrailerLength()
+    {
+        return trailerLength;
+    }
 }
